Every stage starts the rocket at the same hard-coded place, (-10, 2, 0), and the camera is placed separately at (-10, 2, -30) with its own literal. A stage whose map needs the rocket somewhere else cannot get it. The only workaround is changing both numbers by hand and keeping them 30 units apart, or the camera's offset breaks. Stages should be able to declare their own start by scene name through a public `Scenes.StartPositions` table. The camera should follow that start automatically, and unlisted stages should keep starting exactly where they do today.

Right now `Build` treats every name other than "StageSelect" the same way. It writes the literal `new Vector3(-10, 2, -30)` into the camera's position. A few lines later it writes `new Vector3(-10, 2, 0)` into the rocket's position. The comment above the camera explains the link: the camera sits 30 units behind the rocket's start, and CameraCon.Get keeps the difference (0, 0, -30) as its offset. That link exists only in the comment. The two numbers are independent literals, so the scene name passed to `Build` has no effect on where a stage begins.

That is the gap. The name reaches `Build`, since `Host.SceneBuilder = Scenes.Build` means Application.LoadLevel hands over the level name. Everything stage-specific beyond the StageSelect branch is still decided by MapLoader at Awake, probably from the name too. The rocket's starting point, though, is fixed before any Awake runs. A map laid out around a different entrance would have the rocket spawn in the wrong place.

I want a public dictionary on `Scenes`, keyed by scene name, that holds the rocket's start. Whoever configures the program can fill it before a level loads, in the same spirit as `Host.SceneBuilder` being assigned. A `Dictionary<string, Vector3>` is the plainest fit, and it needs `System.Collections.Generic`, which the file does not import yet. I make it `readonly` so the table itself cannot be swapped out, but entries can be added freely.

The camera should stop having its own literal. I name the two numbers the code already relies on. `DefaultStart` is (-10, 2, 0), used for any stage with no entry. `CameraOffset` is (0, 0, -30). The camera's position becomes `start + CameraOffset`, and the rocket's becomes `start`. The 30-unit relation that the comment describes then holds by construction. CameraCon.Get should therefore see the same offset for every stage, whatever start is chosen.

I also considered letting each stage carry a camera position alongside the rocket's. That would reintroduce the exact duplication I am trying to remove, and the comment makes clear the offset is meant to be constant. Another option is deriving the start from MapLoader's fields. But `Build` only hands MapLoader its prefabs, and the map data is probably read later, so at build time there is nothing to take a start from. A table keyed by the name `Build` already receives is the smallest change that rests on this file's own job.

The lookup goes into a small private helper, `StartOf(name)`, placed next to the other helpers. It uses `TryGetValue` and falls back to `DefaultStart`. One edge case matters here. `Build(null)` today falls past the StageSelect check and builds a stage with the default positions. `Dictionary.TryGetValue(null, ...)` would throw an ArgumentNullException, so the helper checks for null first and returns the default. A null name therefore behaves exactly as it does now. Keys compare with the default ordinal string comparer, which matches how `name == "StageSelect"` is compared a few lines above.

Here are two worked cases. With an empty table and the name "map_01", the present lines give the camera (-10, 2, -30) and the rocket (-10, 2, 0). The new lines give `DefaultStart` + `CameraOffset` = (-10, 2, -30) and `DefaultStart` = (-10, 2, 0). These are the same vectors, exact in floating point, since the additions involve only zeros and small integers. Now suppose `StartPositions["map_02"] = new Vector3(5, 8, 0)`. Today "map_02" still gives (-10, 2, -30) and (-10, 2, 0). Afterwards it gives a camera at (5, 8, -30) and a rocket at (5, 8, 0). The difference is still (0, 0, -30).

The rocket's children need no change. `Child` sets each child's position to the parent's world position before parenting, so "Fire Spray", "RocketFire01" and "PlayerAround" follow the new start with no local offset. The StageSelect branch returns before any of this and is untouched. The caller's line `Host.SceneBuilder = Scenes.Build;` still compiles because `Build` keeps its signature.

Some comments become inaccurate and need fixing. The header says a stage gets "a rocket" with no mention of where, so I say it starts at its entry in StartPositions or the default. The comment above the camera names the literal (-10, 2, 0) as the start, so I reword it to describe the lookup and the constant offset. The two new fields and the helper get doc comments in the file's existing summary style.

A test should pin down three things. First, with an empty table, a stage build puts the rocket at (-10, 2, 0) and "Main Camera" at (-10, 2, -30). Second, with an entry for a name, the rocket lands on that vector and the camera sits exactly (0, 0, -30) from it. Third, a name not in the table, or null, still gets the defaults, and the rocket's three children sit at the rocket's position.

@@ -2,10 +2,12 @@
  * Builds every scene's objects when Application.LoadLevel calls it through Host.SceneBuilder. It
  * runs while Host.loading is set, so no Awake happens until the whole scene exists. StageSelect
  * gets its three buttons, LoadText and MapManager. Any other name gets a stage: camera, HUD,
- * music, a rocket whose Player fields are filled by reflection, and a MapLoader whose GameObject
+ * music, a rocket that starts at the stage's entry in Scenes.StartPositions (or the default start
+ * when there is none) and whose Player fields are filled by reflection, and a MapLoader whose GameObject
  * fields all receive prefabs. Prefabs come from Host.Prefab, so they stay outside the scene until
  * they are instantiated.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,23 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Where the rocket starts in a stage that has no entry in StartPositions.
+    /// </summary>
+    static readonly Vector3 DefaultStart = new Vector3(-10, 2, 0);
+
+    /// <summary>
+    /// How far the camera sits from the rocket's start. CameraCon.Get keeps this difference as its
+    /// offset.
+    /// </summary>
+    static readonly Vector3 CameraOffset = new Vector3(0, 0, -30);
+
+    /// <summary>
+    /// The rocket's start for each stage, by scene name. A stage that is not listed starts at
+    /// (-10, 2, 0). The camera is placed from the same start, so it keeps the same offset.
+    /// </summary>
+    public static readonly Dictionary<string, Vector3> StartPositions = new Dictionary<string, Vector3>();
+
     public static void Build(string name)
     {
         // Every scene, StageSelect included, starts with a SceneFadeManager object.
@@ -39,11 +58,13 @@
             return;
         }
 
-        // The camera sits 30 units behind the rocket's start at (-10, 2, 0). CameraCon.Get keeps
-        // the difference (0, 0, -30) as its offset.
+        // The rocket's start comes from StartPositions, or DefaultStart when the stage has no
+        // entry. The camera sits 30 units behind it, and CameraCon.Get keeps the difference
+        // (0, 0, -30) as its offset whatever the start is.
+        Vector3 start = StartOf(name);
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(-10, 2, -30);
+        camera.transform.position = start + CameraOffset;
         GameObject healthBar = new GameObject("HealthBarColor");
         healthBar.AddComponent<Image>();
         healthBar.AddComponent<RealtimeOutUI>();
@@ -58,7 +79,7 @@
 
         GameObject rocket = new GameObject("PlayerSubstance");
         rocket.tag = "Player";
-        rocket.transform.position = new Vector3(-10, 2, 0);
+        rocket.transform.position = start;
         // Gravity is turned off, so the rocket moves only by forces. Otherwise each step would
         // take 0.196 from its upward velocity.
         rocket.AddComponent<Rigidbody>().useGravity = false;
@@ -113,6 +134,20 @@
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(script, value);
     }
 
+    /// <summary>
+    /// Gives the rocket's start for a stage: its entry in StartPositions, or DefaultStart.
+    /// </summary>
+    static Vector3 StartOf(string name)
+    {
+        Vector3 start;
+        // A null name cannot be looked up in the dictionary, so it keeps the default start.
+        if (name != null && StartPositions.TryGetValue(name, out start))
+        {
+            return start;
+        }
+        return DefaultStart;
+    }
+
     static GameObject Effect(string name)
     {
         GameObject effect = Host.Prefab(name);
